A generated clone definition can only say how the clone's own parameters differ from its origin. Tool settings cannot be expressed, so a clone that needs, say, a different instance count for one tool silently loses that difference. Let callers of GenerateClone optionally supply per-tool parameters too. Only values that differ from the origin's same tool should be recorded, and a tool with no differences should leave no trace. A tool the origin does not have should be recorded in full, even with no parameters. Calls that supply no tool parameters must produce the same document as today.

GenerateClone takes a clone name, an origin VmInfo and one flat dictionary of parameters. It gives the configData root a name and a clone attribute, then walks the dictionary and writes a parameter element for each entry that VmInfo.EqualParameter reports as different from the origin. Everything it writes hangs directly under the root. No argument carries a tool setting for the clone, and no line in the loop creates a tool element.

That is the gap. A clone definition is meant to be the delta against its origin, yet the delta stops at the machine level. A caller who wants the clone to run one tool with another setting has nowhere to put it. Putting it into the flat dictionary does not help, because the entry would be looked up in origin.Parameters and, if it got past that, written as a machine parameter with no link to the tool.

Take an origin with machine parameters a=1 and b=3, and a tool T1 whose maxInstances is 1. The caller wants a clone with a=1, b=2 and T1 at maxInstances 2. Today only a=1 and b=2 can be passed. Provided EqualParameter treats equal strings as equal and 2 and 3 as different, the result is a configData element holding one parameter, b with value 2. The wish for T1 is simply absent from the document, with no sign that it was dropped.

With the new argument the caller also passes T1 mapped to maxInstances=2. The b element comes out as before, followed by a tool element whose name attribute is T1 and which holds one parameter element, maxInstances with value 2. If the caller passes T1 with maxInstances=1 instead, the value matches the origin, the list of changed parameters is empty, and no tool element is written at all. The document is then the same as without the argument.

I make the new input an optional last parameter that defaults to null. Existing calls that pass three arguments keep compiling and skip the tool section entirely. A separate method for clones with tools would have to repeat the declaration, the root and both attributes, and the two would be free to drift apart. The class is internal, so the longer signature stays a matter for this assembly. The host agent service calls GetToolsConfiguration on this class, and that signature is not involved.

For the shape of the input I choose a dictionary from tool id to a dictionary of parameter name and value. It extends the form the machine parameters already have, so a caller needs no new type. Passing a list of ToolInfo objects is tempting, but that would ask callers to build domain objects merely to describe a delta. Composite string keys joining tool and parameter would need a separator rule, and nothing guarantees a separator is absent from tool ids.

The comparison deserves the same care as at machine level. I use VmInfo.EqualParameter again instead of plain string equality, because it takes the parameter key and so probably has rules that depend on it. Two notions of equality inside one generated document would be hard to explain. Whether any of its key rules are wrong for a tool parameter still has to be checked, but the shared comparison is the right starting point.

A tool that the origin lacks is a separate case. There is nothing to compare with, so every supplied parameter counts as different and is written. Indexing origin.Tools blindly would probably fail there, so I ask ContainsKey first. I also write the tool element when such a tool comes with an empty dictionary, since the presence of the tool is itself a difference from the origin. For a tool the origin does have, an empty dictionary means no difference and nothing is written.

A parameter that is missing from a tool the origin does have is handled like its machine-level counterpart: the value is looked up by key on the origin, with no fallback. The present loop already expects every key to exist in origin.Parameters, and I prefer one rule for both levels to a tolerant tool branch beside a strict machine branch. The parameter documentation says so, because it is the one thing a caller could trip over.

The reading side matters, since an element nobody reads is useless. The generated names come from the shared constants, and I use the Tool constant with a name attribute and nested parameter elements, the same nesting as the root. GetVm should accept that shape as it stands and overlay the recorded values on its origin info, though that is worth confirming with a round trip. I invent no new marker, so the format gains no vocabulary.

Attribute creation is the other awkward part. Each attribute currently takes a create, an assignment and an append, and the code does this for the clone name, the origin name and both halves of every parameter. Tool elements need a name attribute and parameters of their own, so copying the pattern would spread it further. I move it into AppendAttribute and AppendParameter and use them at both levels. The root still gets name before clone, and each parameter still gets name before value, so the order in the output is unchanged.

The tool logic goes into its own method, AppendTool, which gathers the changed parameters into a list before it creates anything. That ordering is what lets it leave without a trace when the list is empty. Creating the element first and removing it when it stays childless would also work, but it touches the document for nothing. Tools follow the machine parameters, in the order the supplied dictionary enumerates them.

Some comments need to follow. The header calls the result a one-element document that records only the differing parameters, which would mislead once tool elements can appear, so I reword it. The class summary gets a mention of tool differences, and the method's documentation now describes each argument and the rules for tools. The remark above the machine-level loop, with its a and b example, stays true because the filter itself does not move.

A test should first pin compatibility: three arguments, and the same call with an empty tool dictionary, give the same XML. Then it should cover a known tool with one changed and one equal parameter, a known tool with only equal values, an unknown tool with parameters, and an unknown tool with none. The expected outcomes are one nested parameter, no tool element, all parameters, and a bare tool element with its name. A round trip through GetVm would complete the picture, with the changed tool value surviving it.

@@ -5,8 +5,9 @@
  * evaluated through IConfiguration before it is stored. GetToolsConfiguration stamps every VmInfo
  * with the fixed VmId and filters or adjusts tools according to the caller flags and the server
  * start mode. GetVm names each VmInfo from its name attribute and attaches origin info from the
- * host agent service. GenerateClone produces a one-element document that records only the
- * parameters that differ from an origin VmInfo.
+ * host agent service. GenerateClone produces a document with a single configData element that
+ * records only the parameters that differ from an origin VmInfo and, when the caller supplies
+ * tool parameters, a tool element for each tool that differs from the origin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
 {
 	/// <summary>
 	/// Reads the XML representing the ToolSlotManager.xml file (GetToolsConfiguration, GetVm).
-	/// Generates a XML representing a clone vm (GenerateClone).
+	/// Generates a XML representing a clone vm, including the tool parameters
+	/// that differ from its origin when they are supplied (GenerateClone).
 	/// </summary>
     internal static class Reader
     {
@@ -198,12 +200,22 @@
         /// <summary>
         /// Builds an XML declaration followed by a configData root whose name attribute is
         /// cloneName and whose clone attribute is origin.Name; these are the same attributes GetVm
-        /// reads.
-        /// </summary>
+        /// reads. Differing vm parameters follow as parameter elements, then differing tools as
+        /// tool elements that hold their own parameter elements.
+        /// </summary>
+        /// <param name="cloneName">The name of the clone.</param>
+        /// <param name="origin">The vm the clone is compared with.</param>
+        /// <param name="parameters">The vm parameters of the clone. Each key must exist on the origin.</param>
+        /// <param name="toolParameters">
+        /// Optional parameters of the clone's tools, by tool id and then by parameter name. A tool
+        /// without any difference is left out. A tool unknown to the origin is written in full.
+        /// For a tool the origin has, each parameter key must exist on the origin's tool.
+        /// </param>
         public static System.Xml.XmlDocument GenerateClone(
             string cloneName,
             JaldeMex.ProcessExpert.VmEssentials.Info.VmInfo origin,
-            Dictionary<string, string> parameters)
+            Dictionary<string, string> parameters,
+            Dictionary<string, Dictionary<string, string>> toolParameters = null)
         {
             var xmlDoc = new System.Xml.XmlDocument();
             System.Xml.XmlDeclaration dec = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null);
@@ -212,14 +224,8 @@
             var configDatanode = xmlDoc.CreateElement(ConfigData);
             xmlDoc.AppendChild(configDatanode);
 
-            var nameattribute = xmlDoc.CreateAttribute(Name);
-            nameattribute.Value = cloneName;
-
-            var cloneattribute = xmlDoc.CreateAttribute(Clone);
-            cloneattribute.Value = origin.Name;
-
-            configDatanode.Attributes.Append(nameattribute);
-            configDatanode.Attributes.Append(cloneattribute);
+            AppendAttribute(configDatanode, Name, cloneName);
+            AppendAttribute(configDatanode, Clone, origin.Name);
             
             // Writes a parameter element only for entries that VmInfo.EqualParameter reports as
             // different from the origin value stored under the same key. For example, with
@@ -227,19 +233,75 @@
             // only b is written.
             foreach (var parameter in parameters.Where(parameter => !VmInfo.EqualParameter(parameter.Key, parameter.Value, origin.Parameters[parameter.Key])))
             {
-                var parameterNode = configDatanode.AppendChild(xmlDoc.CreateElement(Parameter));
-
-                var nameParameterAttribute = xmlDoc.CreateAttribute(Name);
-                nameParameterAttribute.Value = parameter.Key;
-
-                var valueParameterAttribute = xmlDoc.CreateAttribute(Value);
-                valueParameterAttribute.Value = parameter.Value;
-
-                parameterNode.Attributes.Append(nameParameterAttribute);
-                parameterNode.Attributes.Append(valueParameterAttribute);
+                AppendParameter(configDatanode, parameter.Key, parameter.Value);
+            }
+
+            // Tools specifics parameters
+            if (toolParameters != null)
+            {
+                foreach (var tool in toolParameters)
+                {
+                    AppendTool(configDatanode, tool.Key, tool.Value, origin);
+                }
             }
 
             return xmlDoc;
+        }
+
+        /// <summary>
+        /// Appends a tool element holding the parameters that differ from the same tool of the
+        /// origin. Nothing is appended when the origin has the tool and no parameter differs.
+        /// </summary>
+        private static void AppendTool(
+            XmlElement configDataNode,
+            string toolId,
+            Dictionary<string, string> parameters,
+            VmInfo origin)
+        {
+            bool knownByOrigin = origin.Tools.ContainsKey(toolId);
+
+            // Without a tool to compare with, every parameter counts as different.
+            var changedParameters = parameters
+                .Where(parameter => !knownByOrigin
+                    || !VmInfo.EqualParameter(parameter.Key, parameter.Value, origin.Tools[toolId].Parameters[parameter.Key]))
+                .ToList();
+
+            // A tool unknown to the origin is a difference by itself, even without parameters.
+            if (knownByOrigin && changedParameters.Count == 0)
+            {
+                return;
+            }
+
+            XmlElement toolNode = configDataNode.OwnerDocument.CreateElement(Tool);
+            configDataNode.AppendChild(toolNode);
+            AppendAttribute(toolNode, Name, toolId);
+
+            foreach (var parameter in changedParameters)
+            {
+                AppendParameter(toolNode, parameter.Key, parameter.Value);
+            }
+        }
+
+        /// <summary>
+        /// Appends a parameter element with its name and value attributes.
+        /// </summary>
+        private static void AppendParameter(XmlElement parentNode, string parameterName, string parameterValue)
+        {
+            XmlElement parameterNode = parentNode.OwnerDocument.CreateElement(Parameter);
+            parentNode.AppendChild(parameterNode);
+
+            AppendAttribute(parameterNode, Name, parameterName);
+            AppendAttribute(parameterNode, Value, parameterValue);
+        }
+
+        /// <summary>
+        /// Appends an attribute after those the element already has.
+        /// </summary>
+        private static void AppendAttribute(XmlElement element, string attributeName, string attributeValue)
+        {
+            var attribute = element.OwnerDocument.CreateAttribute(attributeName);
+            attribute.Value = attributeValue;
+            element.Attributes.Append(attribute);
         }
     }
 }
